The highlighting rules in the condition style sample are hard to follow. The initial look of each highlight is spread out: its colours are set where the style is declared, its font only after the data has loaded. Both "change style" buttons repeat the same edit-then-redraw sequence, and the two conditions are buried in nested checks inside the cell drawing handler. Since this control exists to teach condition styling, each look, each condition and the editing sequence should be stated once, in one obvious place. Which cells are highlighted, how they look and what the dialogs do must stay the same.

The control keeps two highlight styles in fields, one for facts and one for dimensions, and three pieces of its code work with them in ways that are harder to read than the job deserves. The fields are declared with a colour pair, the load method later replaces their fonts, the two button handlers edit them, and the drawing handler chooses between them. Nothing here computes a wrong result. The weakness is that a reader who wants to know what a highlighted fact looks like, or when it applies, has to assemble the answer from separate spots, in a sample whose whole point is to show that.

The look comes first. Red with black and green with black are given in the field initializers, but bold and italic arrive only in OnLoad, after the adapter has filled the table. The font lines have nothing to do with loading: they read the style's own font and derive a new one with a different font style. They are also the same statement twice, with the field and the font style swapped. I want one static factory that takes the distinguishing colour and the font style, builds the CellStyle with black as the second colour, derives the font from the one the new style starts with, and returns it.

It has to be static because an instance field initializer cannot call an instance method. I call its first parameter simply color. The existing constructor call passes two colours by position, and the lines I am working from do not say which role each plays, so a parameter name claiming background or foreground would be a guess. Position is preserved: red or green first, black second.

Moving the font derivation changes when it happens, and I should be honest about that. Today a style has its starting font until OnLoad gets past the fill; afterwards the style is complete as soon as the control is constructed. On a normal load there is no difference in what is drawn, because the cube is told about its data only after the font lines have already run. If the fill throws, the styles today stay without bold and italic, whereas they will now have them. No sales rows have arrived in that situation, so I consider this harmless.

The derivation itself relies on a freshly constructed CellStyle already having a usable font. The present code depends on the same thing, since the lines in OnLoad pass factCellStyle.Font and dimensionCellStyle.Font straight into a Font constructor. That font probably comes from the style's own defaults and not from anything set up during loading, but this is the one assumption I would check by constructing the control and reading both styles before it is loaded.

Next is editing. EditCellStyle takes a style, copies it into a result variable, shows the dialog, overwrites the result on OK and returns it. Each button handler then passes its field in, assigns the return value back to the same field and refreshes the grid. Every caller must repeat the field name on both sides and remember the refresh. A mismatch such as assigning the dimension field from the fact style would compile without complaint.

Passing the field by reference removes that round trip. The method reads the current style into the form, replaces it only when the dialog returns OK, and then refreshes the grid itself. The result variable and the return disappear, and each handler becomes a single call naming its field once. The method is private, so its signature can change freely. The fields are not readonly, so they can be passed with ref, and both handlers reach them through the current instance.

I considered leaving the refresh in the handlers, or running it only after OK. The first keeps half of the duplication. The second would be a change in behaviour: today the grid is redrawn after a cancel as well. The editor form receives the live style object, and it may alter that object before the user cancels, so skipping the redraw could leave the grid showing something stale. I keep the refresh unconditional and place it after the using block, so it still happens once the form has been disposed.

Then the drawing handler. It fetches the value, tests for null, then for double, then compares with the limit, and puts the prefix test on the else branch of the double check. The structure carries a rule that is easy to miss: a numeric value that fails the limit must not fall through to the prefix test. I split the two conditions into two predicates, one for highlighted facts and one for highlighted dimensions, and leave the handler as a plain choice between two styles, with neither applied when both answers are no.

That flattening is where a careless rewrite would go wrong. With an if and else-if over the predicates, a double below the limit now does reach the second question. So the dimension predicate must itself reject doubles, along with null. Take a value of 650.0 with the limit at 700 and the prefix text "6". The present code enters the double branch, finds 650 is not greater than 700, and assigns nothing. Under the new lines the fact predicate returns false, the dimension predicate returns false because the value is a double, and again nothing is assigned. Without that rejection, the text "650" would match "6" and the cell would turn into a highlighted dimension.

The limit comparison moves over untouched, cast included. With the limit at 700, a value of 700.5 is greater than the integer 700 and gets the fact style, while 700.0 does not because the comparison is strict. The cast also drops any fraction from the limit, and I leave that alone since this is not the place to alter thresholds. For text, "condiments" against the prefix "c" becomes "CONDIMENTS" against "C" and gets the dimension style both before and after. I keep the ToUpper and StartsWith pair instead of a StringComparison overload, because swapping the comparison could shift results in some cultures.

An alternative was one method returning the style to apply, or null for none. It would spare the repeated double check, but it would use null as a signal and hide the two assignments that the sample is meant to demonstrate. Two named questions read closer to the two conditions on screen, and a second type test is a small price. An empty prefix still matches every non-null value that is not a double, as it does now, and a null value still leaves the cell alone.

Comments have to move with the code. The summary on OnLoad says it sets up the fonts, which stops being true, so it should mention only localization and loading. The description of the edit method must drop its return value and say that the style is replaced only on OK and that the grid is redrawn. The remarks about the strict comparison and about numeric cells never being tested against the prefix belong beside the predicates that enforce them.

The application form refers to the control by its type, and a sample test hosts it by type as well, so nothing public needs to move. A useful test would pin the drawing choices: null, 700.0 and 700.5 at a limit of 700, 650.0 with the prefix "6", and a text value matching in a different case. For the dialog, I would confirm that cancelling keeps the same style and still redraws, and that each button changes only its own field. The initial styles deserve one check too: bold for facts and italic for dimensions, straight after construction.

@@ -532,12 +532,26 @@
         private System.ComponentModel.IContainer components;
 
         // Факт, значение которого превышают условие
-        private GarteTo.Olap.CellStyle factCellStyle = new GarteTo.Olap.CellStyle(System.Drawing.Color.Red, System.Drawing.Color.Black);
+        private GarteTo.Olap.CellStyle factCellStyle = CreateHighlightStyle(System.Drawing.Color.Red, System.Drawing.FontStyle.Bold);
         // Измерение, уровень которого начинается с определённого значения
-        private GarteTo.Olap.CellStyle dimensionCellStyle = new GarteTo.Olap.CellStyle(System.Drawing.Color.Green, System.Drawing.Color.Black);
-
-        /// <summary>
-        /// Локализует элемент, загружает данные и настраивает шрифты стилей.
+        private GarteTo.Olap.CellStyle dimensionCellStyle = CreateHighlightStyle(System.Drawing.Color.Green, System.Drawing.FontStyle.Italic);
+
+        /// <summary>
+        /// Создаёт начальный стиль для выделения ячеек.
+        /// </summary>
+        /// <param name="color">Цвет, отличающий выделенные ячейки.</param>
+        /// <param name="fontStyle">Начертание шрифта выделенных ячеек.</param>
+        /// <returns>Новый стиль.</returns>
+        private static GarteTo.Olap.CellStyle CreateHighlightStyle(System.Drawing.Color color, System.Drawing.FontStyle fontStyle)
+        {
+            GarteTo.Olap.CellStyle style = new GarteTo.Olap.CellStyle(color, System.Drawing.Color.Black);
+            // Derives the font from the style's own one so the highlighted cells stand out.
+            style.Font = new System.Drawing.Font(style.Font, fontStyle);
+            return style;
+        }
+
+        /// <summary>
+        /// Локализует элемент и загружает данные.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -550,34 +564,26 @@
             // DataMember.
             salesAdapter.Fill(northWindDataSet, "Sales");
 
-            // Derives bold and italic fonts from each style's current font so the highlighted
-            // cells stand out.
-            factCellStyle.Font = new System.Drawing.Font(factCellStyle.Font, System.Drawing.FontStyle.Bold);
-            dimensionCellStyle.Font = new System.Drawing.Font(dimensionCellStyle.Font, System.Drawing.FontStyle.Italic);
-
             // Tells the cube its source rows have changed, so it rebuilds from the freshly filled
             // table.
             salesDataCube.RaiseDataCubeChanged();
         }
 
         /// <summary>
-        /// Вызывает диалоговое окно для редактирования стиля отображения данных.
-        /// </summary>
-        /// <param name="cellStyle">Стиль, который будет отображён в диалоговом окне.</param>
-        /// <returns>Измененный стиль.</returns>
-        private GarteTo.Olap.CellStyle EditCellStyle(GarteTo.Olap.CellStyle cellStyle)
-        {
-            // Defaults to the incoming style, so a cancelled dialog returns it unchanged.
-            GarteTo.Olap.CellStyle result = cellStyle;
+        /// Вызывает диалоговое окно для редактирования стиля и перерисовывает таблицу.
+        /// </summary>
+        /// <param name="cellStyle">Редактируемый стиль; заменяется только при нажатии OK.</param>
+        private void EditCellStyle(ref GarteTo.Olap.CellStyle cellStyle)
+        {
             using (CellStyleEditorForm cForm = new CellStyleEditorForm())
             {
                 cForm.CellStyle = cellStyle;
-                if (cForm.ShowDialog() == DialogResult.OK){
-                    // Only an OK result replaces the style with the one the dialog holds.
-                    result = cForm.CellStyle;
-                }
+                // Only an OK result replaces the style with the one the dialog holds.
+                if (cForm.ShowDialog() == DialogResult.OK)
+                    cellStyle = cForm.CellStyle;
             }
-            return result;
+            // DrawCell reads the style fields, so the refresh applies the edited style.
+            dataCubeGrid1.RefreshDataCubeGrid();
         }
 
         /// <summary>
@@ -585,9 +591,7 @@
         /// </summary>
         private void changeFactStylebutton_Click(object sender, EventArgs e)
         {
-            // DrawCell reads this field, so the refresh applies the returned style.
-            factCellStyle = EditCellStyle(this.factCellStyle);
-            dataCubeGrid1.RefreshDataCubeGrid();
+            EditCellStyle(ref factCellStyle);
         }
 
         /// <summary>
@@ -595,9 +599,7 @@
         /// </summary>
         private void changeStyleDimensionbutton_Click(object sender, EventArgs e)
         {
-            // Reassigned for the same reason as the fact style, then redrawn.
-            dimensionCellStyle = EditCellStyle(this.dimensionCellStyle);
-            dataCubeGrid1.RefreshDataCubeGrid();
+            EditCellStyle(ref dimensionCellStyle);
         }
 
         /// <summary>
@@ -617,21 +619,38 @@
         {
             // Значение в указанной ячейкой куба
             object val = salesDataCube.GetValueByCell(e.CellInfo);
-            // Cells with no value keep the style sheet's default look.
-            if (val != null)
-            {
-                // Quantity and UnitPrice are double columns, so numeric cells are only tested
-                // against the limit and never against the prefix.
-                if (val is double)
-                {
-                    // The limit is cast to int and the comparison is strict: with the limit at
-                    // 700, a value of 700.5 is highlighted but 700 is not.
-                    if ((double)val > (int)factLimitNumericUpDown.Value)
-                        e.CellStyle = factCellStyle;
-                }
-                else if (val.ToString().ToUpper().StartsWith(dimensionStringTextBox.Text.ToUpper()))
-                    e.CellStyle = dimensionCellStyle;
-            }
+            // Cells that meet neither condition keep the style sheet's default look.
+            if (IsHighlightedFact(val))
+                e.CellStyle = factCellStyle;
+            else if (IsHighlightedDimension(val))
+                e.CellStyle = dimensionCellStyle;
+        }
+
+        /// <summary>
+        /// Проверяет, превышает ли числовое значение ячейки заданный предел.
+        /// </summary>
+        /// <param name="val">Значение ячейки куба.</param>
+        /// <returns>true, если значение числовое и больше предела.</returns>
+        private bool IsHighlightedFact(object val)
+        {
+            // The limit is cast to int and the comparison is strict: with the limit at
+            // 700, a value of 700.5 is highlighted but 700 is not.
+            return val is double && (double)val > (int)factLimitNumericUpDown.Value;
+        }
+
+        /// <summary>
+        /// Проверяет, начинается ли нечисловое значение ячейки с заданной строки.
+        /// </summary>
+        /// <param name="val">Значение ячейки куба.</param>
+        /// <returns>true, если значение нечисловое и начинается с заданной строки.</returns>
+        private bool IsHighlightedDimension(object val)
+        {
+            // Quantity and UnitPrice are double columns, so numeric cells are only tested
+            // against the limit and never against the prefix.
+            if (val == null || val is double)
+                return false;
+
+            return val.ToString().ToUpper().StartsWith(dimensionStringTextBox.Text.ToUpper());
         }
 
     }
